INI content that has no section at all, such as an empty file or one holding only comments, is always rejected as unparsable and its comments are lost. Let callers opt in to accepting such content with its comments kept; by default it must still be rejected.

Two things happen today when no line contains '['. In the comment pass, firstSectionIndex is -1, so the check for a value above 0 skips the loop and FileComments ends up empty. In the section pass, the final else branch sets result to false, and as its own comment says, Parse returns false. A fresh settings file with nothing but a header comment therefore looks the same to a caller as a broken one. Some callers probably depend on that strictness, so the lenient reading has to be a choice.

I want a public AllowNoSections property that is false unless set, next to IsParsed. A second parameter on Parse would also work, but it would have to be handed down to both passes, while a property is readable in each and leaves the signature of Parse alone. Skipping the section pass from outside is another route, but the else branch is already where content without sections ends up, so the decision fits there. That branch also has to set lastSectionReached when it accepts, because nextSectionIndex is -1 at that point and is no valid start for another search.

Take "; a\n; b". Now the index is -1, FileComments is empty and the result is false. With the property set, the index becomes lines.Count, which is 2, so both lines go through CreateElement, and the else branch yields true. For empty content the count is 0, so the loop is still skipped, FileComments stays empty and the result is true. With the property left at false, both inputs give what they give today.

Accepting a missing section does not mean accepting any text: a line that CreateElement refuses still makes the comment pass fail. A trailing line break produces a blank last line that now reaches CreateElement too, and whether it takes blank lines still has to be checked. Tests should pin down comment-only and empty content with the property on and off, a refused line with it on, and content with a section on its first line, where the index is 0 and the property must make no difference.

@@ -22,6 +22,10 @@
     public SectionList Sections => _sections ?? (_sections = new SectionList());
 
     public bool IsParsed { get; private set; }
+
+    // Set before calling Parse to accept content without any section, such as an empty file or one
+    // that holds only comments. By default such content is rejected.
+    public bool AllowNoSections { get; set; }
 
     public bool Parse(string content)
     {
@@ -61,8 +65,13 @@
 
       // A line counts as a section start if it contains '[' anywhere. With no such line the index
       // is -1, and with a section on the first line it is 0; in both cases FileComments stays
-      // empty.
+      // empty, unless AllowNoSections is set: then content with no section is all file comments.
       var firstSectionIndex = lines.FindIndex(x => x.Contains("["));
+
+      if (firstSectionIndex == -1 && AllowNoSections)
+      {
+        firstSectionIndex = lines.Count;
+      }
       
       if (firstSectionIndex > 0)
       {
@@ -107,9 +116,10 @@
         }
         else
         {
-          // Content with no '[' at all, including empty content, fails here, so Parse returns
-          // false.
-          result = false;
+          // Content with no '[' at all, including empty content, ends up here. Parse returns false
+          // for it unless AllowNoSections is set.
+          result = AllowNoSections;
+          lastSectionReached = true;
         }
 
         firstSectionIndex = nextSectionIndex;
